Buying in the shop list gives exactly one item per press of select, so stocking up on ten of something means ten separate presses, with the total cost left for the player to work out. The player should be able to choose how many to buy before paying, see that number and what it costs in all, and back out of the choice without leaving the shop. They must never be charged for an item they do not receive. Selling, and the shop that uses paid points, should keep working one item per press, as they do now.

The shop list runs one frame at a time in select_shop_item. Its summary says what select does today: it buys one of the item, or sells one in modes 1 and 7. The purchase itself is a sound, item_chk with 1 and shop_money_add with the negated price. There is no notion of a quantity anywhere in that path, so a player who wants ten of something presses select ten times and adds up the cost alone.

What I want is a short step between pointing at an item and paying for it. Select opens a count starting at one, the direction keys change it, a second select pays, and soft key 1 drops the count. The function is called every frame, so the count has to survive between calls. I keep it in fields next to the shop helpers: the number, the item it was opened for and the shop mode at that moment. A number of zero means no count is open.

A simpler idea is to buy several on one press through a modifier key, or to let a held select repeat. Both make it easy to overspend, and neither shows a total before the money goes. The direction keys already move the list cursor, so they can only serve the count if the list stops listening while the count is open. That is why I prefer an explicit state over another key combination.

The trickiest part is keeping the two states apart within one frame. I read the state once, into the local kazu, before any key is handled, and every later decision about keys in select_shop_item uses that local. If the select branch looked at the field instead, the press that confirms a purchase would reset the field to zero and then fall through to the select branch, which would open a new count at once. With the local, the frame that confirms or cancels only confirms or cancels, and then draws the list normally.

Soft key 1 needs the same separation. Today it plays the sound and either goes back to the question for kind 9 or closes the shop by putting 0 in scr_hensu[301]. With a count open it must do neither, so the closing branch is taken only when kazu is false, and shop_kazu_ctrl handles the key by setting the number to zero. A second press then leaves the shop as it does now.

For paying, I consider setting app.item_chk_cnt to the chosen number and calling item_chk once. The name suggests that this is a count, but I would have to check how each mode of item_chk treats it, and what happens when only part of the amount fits. item_chk is also used for equipment elsewhere in the program, so I do not want to lean on or alter its meaning. Instead shop_kazu_buy repeats the one-item purchase: check the money, ask item_chk with 3 whether there is room, add one item, take one price.

That loop gives the guarantee about charging for free. A scr_flg[2] of 2 after item_chk with 3 means the item cannot be held, and the loop stops before adding it or taking its price. So a count larger than the remaining room buys what fits and charges for exactly that. The accept sound plays only on the first item, because ten sounds requested in one frame would serve no one.

Take 500 in hand and a price of 120, in an ordinary buying shop. Today one select leaves one item and 380, and four items take four presses and end at 20. Under the new lines the first select spends nothing and shows a count of 1 with a total of 120. Pressing right asks for 11, the limit is 500 / 120, which is 4, so the count becomes 4 with a total of 480. The second select buys four and leaves 20, the same end as the four presses.

Now let there be room for only two of them. Today the first two presses buy and the third is refused by the scr_flg[2] test, leaving 260. With the count at 4, the loop buys two, sees the 2 on its third check and stops, also leaving 260. The count closes either way, and the money figure on the title row shows what is really left.

The count's bounds are 1 and the smaller of 99 and what the money covers. Up and down step by one, right and left by ten, and the result is clamped, so left from 4 lands on 1 and makes the cursor sound, while down from 1 does nothing and stays silent. A price of zero must not reach the division, so shop_kazu_max returns 99 for it directly. Select is tested before the directions, so pressing both on one frame buys the number that was on screen.

Selling stays out of this. The stock being sold is handled differently from a priced purchase, and offering a count there would raise separate questions, so those modes never open one. Mode 8 stays immediate as well: in the purchase branch it still calls item_chk with 1 and takes one price, after the same sound. The paid-point shop therefore behaves exactly as before, including its soft key, since no count ever opens in that mode.

A remembered count could outlive its list if a script closes the shop by some route other than this function. shop_kazu_chk guards the harmful cases: if the cursor is past mnuMax, the item under it is different, or the shop mode has changed, the count is dropped before any key is read. Reopening the same shop on the same item could still show the old count, but nothing is bought without a fresh select, so I accept that. Whether any script really closes the shop that way probably deserves a look.

For the display I reuse the title position rather than open another window. While a count is open, the number and the total take the place of app.menu_title, and the player's money stays beside it for comparison. Both numbers go through get_str_large_num, which probably returns full-width digits; a five- or six-digit total should be checked on screen for width. The total cannot exceed the money that set the limit, so the multiplication is safe. The summary also has to change, because select no longer simply buys one.

A test should pin down the 500 and 120 case, with the first select leaving money and stock untouched and the second ending at 20 with four items. It should also cover the case with room for two, ending at 260, and a soft key press that closes the count but leaves scr_hensu[301] alone until the next press. Finally, it should confirm that one select in mode 8 still buys one item immediately, that selling still takes one press, and that the list cursor does not move while a count is open.

@@ -773,9 +773,95 @@
 		}
 	}
 
+	// 買う個数の選択 (0 選択中でない) と、その品物・ショップモード
+	int shop_kazu_num;
+	int shop_kazu_item;
+	int shop_kazu_mode;
+
+	/// <summary>
+	/// True while the count to buy is being chosen. A count whose item is no longer under the
+	/// cursor, or which belongs to another shop mode, is dropped.
+	/// </summary>
+	bool shop_kazu_chk(GameLib app)
+	{
+		if (shop_kazu_num > 0 && (app.menu_csr >= app.mnuMax || app.shop_mode != shop_kazu_mode ||
+			app.shop_item_list[app.menu_csr] != shop_kazu_item)) {
+			shop_kazu_num = 0;
+		}
+		return shop_kazu_num > 0;
+	}
+
+	/// <summary>
+	/// Most of an item that can be chosen at price: what the money covers, up to 99.
+	/// </summary>
+	int shop_kazu_max(GameLib app, int price)
+	{
+		if (price <= 0) {
+			return 99;
+		}
+		return Math.Min(99, shop_money_get(app) / price);
+	}
+
+	/// <summary>
+	/// Buys up to num of item, paying one by one; stops when no more can be held or paid for.
+	/// </summary>
+	void shop_kazu_buy(GameLib app, int item, int price, int num)
+	{
+		for (int i = 0; i < num && shop_money_get(app) >= price; i++) {
+			app.item_chk_cnt = 1;
+			item_chk(app, item, 3);
+			if (app.scr_flg[2] == 2) {
+				break;
+			}
+			if (i == 0) {
+				snd_req_sub(app, KEY_DIR_9, 1);
+			}
+			item_chk(app, item, 1);
+			shop_money_add(app, -price);
+		}
+	}
+
+	/// <summary>
+	/// One frame of choosing the count: up and down by 1, right and left by 10, select buys and
+	/// soft key 1 goes back to the list.
+	/// </summary>
+	void shop_kazu_ctrl(GameLib app)
+	{
+		int num = shop_kazu_num;
+		int price = app.shop_price_list[app.menu_csr];
+		if ((app.joyTrg & _KEY_DIR_SOFT1) != 0) {
+			snd_req_sub(app, KEY_DIR_9, 1);
+			shop_kazu_num = 0;
+			return;
+		}
+		if ((app.joyTrg & _KEY_DIR_SELECT) != 0) {
+			shop_kazu_buy(app, shop_kazu_item, price, num);
+			shop_kazu_num = 0;
+			return;
+		}
+		if ((app.joyCnt & 1) != 0) {
+			num++;
+		}
+		else if ((app.joyCnt & 8) != 0) {
+			num--;
+		}
+		else if ((app.joyCnt & DEF_KEY_RIGHT) != 0) {
+			num += 10;
+		}
+		else if ((app.joyCnt & DEF_KEY_LEFT) != 0) {
+			num -= 10;
+		}
+		num = Math.Max(1, Math.Min(num, shop_kazu_max(app, price)));
+		if (num != shop_kazu_num) {
+			snd_req_sub(app, KEY_DIR_8, 1);
+			shop_kazu_num = num;
+		}
+	}
+
 	/// <summary>
 	/// The shop list made by shop_menu_make, one frame: the cursor moves over the two-column list
-	/// (six a page), select buys one of the item (sell modes 1 and 7 sell one), and soft key 1
+	/// (six a page), select opens the count to buy (sell modes 1 and 7 sell one, mode 8 buys one
+	/// at once), and soft key 1 closes the count if it is open, else
 	/// closes the shop (scr_hensu[301] 0). Kind 9, the paid-point shop of the menu, goes back to
 	/// the skip/buy question (selItm 1) instead.
 	/// </summary>
@@ -786,7 +872,9 @@
 		if (kind != 9) {
 			app.sftKeyChg = 3;
 		}
-		if ((app.joyTrg & _KEY_DIR_SOFT1) != 0) {
+		// このフレームの初めに個数選択中だったか
+		bool kazu = shop_kazu_chk(app);
+		if (!kazu && (app.joyTrg & _KEY_DIR_SOFT1) != 0) {
 			snd_req_sub(app, KEY_DIR_9, 1);
 			if (kind == 9) {
 				app.selItm = 1;
@@ -801,7 +889,11 @@
 			return;
 		}
 		csr = app.menu_csr;
-		if ((app.joyCnt & 1) != 0) {
+		if (kazu) {
+			// 個数選択中はカーソルを動かさない
+			shop_kazu_ctrl(app);
+		}
+		else if ((app.joyCnt & 1) != 0) {
 			csr -= 2;
 		}
 		else if ((app.joyCnt & 8) != 0) {
@@ -819,7 +911,7 @@
 			// ページは 6 個ずつ
 			app.menu_idx_start = csr / 6 * 6;
 		}
-		else if ((app.joyTrg & _KEY_DIR_SELECT) != 0 && app.mnuMax > 0) {
+		else if (!kazu && (app.joyTrg & _KEY_DIR_SELECT) != 0 && app.mnuMax > 0) {
 			csr = app.menu_csr;
 			item = app.shop_item_list[csr];
 			price = app.shop_price_list[csr];
@@ -843,15 +935,29 @@
 				item_chk(app, item, 3);
 				if (app.scr_flg[2] != 2) {
 					snd_req_sub(app, KEY_DIR_9, 1);
-					item_chk(app, item, 1);
-					shop_money_add(app, -price);
+					if (app.shop_mode == 8) {
+						item_chk(app, item, 1);
+						shop_money_add(app, -price);
+					}
+					else {
+						shop_kazu_num = 1;
+						shop_kazu_item = item;
+						shop_kazu_mode = app.shop_mode;
+					}
 				}
 			}
 		}
 		window_draw(app, 10, 10, 184, KEY_DIR_MAX, 8192, 5, 100);
 		__setColor(app, 0xffffff);
 		setShadowColor(app, 0);
-		drawString_sub(app, app.menu_title, 96, KEY_DIR_12, 9);
+		if (shop_kazu_num > 0) {
+			// 個数と合計の値段
+			drawString_sub(app, get_str_large_num(app, shop_kazu_num, 1) + "個　計" +
+				get_str_large_num(app, app.shop_price_list[app.menu_csr] * shop_kazu_num, 1), 96, KEY_DIR_12, 9);
+		}
+		else {
+			drawString_sub(app, app.menu_title, 96, KEY_DIR_12, 9);
+		}
 		draw_kazu_str_sub(app, shop_money_get(app), 8, 900, KEY_DIR_12, 1, 8, KEY_DIR_1);
 		item_list_draw2(app, KEY_DIR_25, 211, 430, 102, 451, 111, app.shop_item_list, app.menu_one_page_data,
 			app.menu_idx_start, 6, app.mnuMax, 2, app.menu_csr, 0, 6, 0, 14);
